The elephant stops walking into the bath if the shower is switched on or off while it is still on its way. Shower and OffShower stop whatever coroutine is running, and a walk is one of those. After that the elephant never counts as in position. Wash time does not run, no hints appear, and tapping it does nothing. A pose change while walking out cuts that walk short in the same way. A pose change should still end an interaction at once. During a walk it should only decide which pose the elephant rests in once it arrives.

Every action the elephant takes goes through the single currentCoroutine field. WalkIn, WalkOut and Interact each stop the running enumerator before they start a new one. That is the right rule for actions that replace each other. Shower and OffShower also call StopAction(currentCoroutine), but they do not start anything new. They play the shower pose "7" or the normal pose "2" straight away and store it in idleAnimationName. So a pose change stops whatever happens to be running, and that can be a walk.

Stopping _WalkIn partway is the harmful case. The lines that set isInteractable and isInPosition come after the yield on _MoveTo, so they never run. The move itself is handed to moveTo.MoveTo, which is probably driven by that component on its own. So the elephant most likely still slides to walkInPosition. Its flags stay false, though. Update only counts washTime and tipTimer while isInPosition is true, so no wash time builds up, the thirty-second IsWashed never turns on, and Tip is never called. Interact returns early because isInteractable is false. IsInPosition reports false to the scene. The elephant stands in the bath but behaves as if it had never arrived.

Here is a concrete case. The scene calls WalkIn, and a moment later, before arrival, the player turns the shower on. Today _WalkIn is stopped at its yield, "7" plays while the elephant glides, and isInPosition stays false for good. With the planned behaviour the walk keeps its walk animation "1". idleAnimationName becomes "7". When the move ends, _WalkIn plays "7" and sets both flags, so washing and hints proceed normally.

The second case is OffShower during WalkOut. Today _WalkOut is stopped, "2" plays while the elephant still moves, and the final pose after arrival is skipped. isInPosition was already cleared at the start of _WalkOut, so no flag is lost here, but the animation is wrong for the rest of the move. With the new behaviour the walk animation stays until arrival, and then "2" plays as the rest pose.

The root cause is that a pose change cannot tell a walk from an interaction. currentCoroutine holds an enumerator but not what it is doing. It also keeps pointing at finished enumerators, so "is something running" is not answerable either. I want to record the kind of action next to the enumerator. A small private enum with None, Walking and Interacting is enough. I call it ActionKind rather than Action, so it cannot be confused with any Action type from the libraries the file uses.

With that in place, starting an action becomes one helper. It stops the current enumerator, stores the new one and its kind, and starts it. Interact, WalkIn and WalkOut each become a one-line call to it. They keep their present order and effect. The only addition is that the kind is remembered.

Each coroutine then calls a finishing helper as its last step. That helper clears the enumerator and sets the kind back to None. StopAction does the same when it stops the enumerator that is current, so an interrupted action also leaves the state clean. The order matters here. Unity runs a coroutine synchronously up to its first yield inside StartCoroutine. So the field and the kind have to be assigned before StartCoroutine is called. Then, if a coroutine finishes without ever yielding, its final clear happens after the assignment and is not overwritten.

Shower and OffShower then share one pose helper. It always stores the new name in idleAnimationName. If a walk is running, it returns at that point. Both walk coroutines already end by playing idleAnimationName, so the stored pose appears on arrival without further changes. If an interaction is running, the helper stops it and plays the pose immediately, which is what the player expects when switching the shower during an interaction. If nothing is running, stopping is harmless: StopAction of null does nothing beyond clearing the already clear state.

I considered a simpler fix: let Shower and OffShower skip StopAction when currentCoroutine is a walk, by comparing enumerators. That does not work. The enumerator type of _WalkIn is a generated class that cannot be named or tested for cleanly. I also considered letting the pose methods restart the walk. That would replay _WalkIn from the start, snap the elephant back to orgPosition and reset washTime, which is worse. A recorded kind is the smallest thing that answers the question a pose change needs to ask.

_WalkIn still resets idleAnimationName to the normal pose when it begins. Because StartCoroutine runs up to the first yield immediately, that reset happens inside WalkIn itself. A Shower call made later during the walk therefore survives, and the arrival plays the shower pose. A Shower made before WalkIn is discarded exactly as it is today. I keep that: the current code makes each visit start in the normal pose.

A disabled GameObject is one more edge case. Unity stops every coroutine on a disabled object without running its remaining lines. If that happened mid-walk, the kind would stay Walking indefinitely, and every later pose change would only store a name without playing it. Clearing the state in OnDisable prevents that. Nothing else in this class uses OnDisable, so adding it there is safe.

Several things stay as they are. Interact keeps its isInteractable guard, which already keeps it from interrupting walks, because the flag is false for the whole of both walks unless WalkIn starts while the elephant is already in position. WalkIn and WalkOut still replace each other, so a WalkOut sent during WalkIn still turns the elephant around. Stopping an interaction with a pose change still plays the pose at once. The double play at the end of _Interact stays. The file header says currentCoroutine holds the single running walk or interaction and that starting a new one stops the old. That remains true. The StopAction comment about keeping the enumerator in a field also remains true, and I only extend it to mention that the state is cleared.

A test should call WalkIn and then Shower before moveTo reports it has finished. Once the move ends, it should check that IsInPosition is true and that the last animation played is "7". A second test should call OffShower during WalkOut and check that "1" is still playing until arrival. A third should start an interaction, call Shower, and check that "7" plays immediately and that a later WalkIn runs normally. The last should disable and re-enable the object mid-walk and check that a pose change then plays at once.

@@ -30,7 +30,19 @@
 
 		Vector2 orgPosition;
 
+		/// <summary>
+		/// What currentCoroutine is doing. Pose changes look at it so that they end an interaction
+		/// but never cut a walk short.
+		/// </summary>
+		private enum ActionKind {
+			None,
+			Walking,
+			Interacting
+		}
+
 		IEnumerator currentCoroutine;
+
+		private ActionKind currentAction = ActionKind.None;
 
 		/// <summary>
 		/// Starts as the normal pose and becomes the shower pose between Shower and OffShower;
@@ -101,6 +113,12 @@
 			Interact();
 		}
 
+		void OnDisable() {
+			// Disabling stops every coroutine without letting it finish, so forget the action it
+			// was running; otherwise later pose changes would keep waiting for a walk that is gone.
+			FinishAction();
+		}
+
 		public override void Idle() {
 			dragonbone.animation.Play(idleAnimationName, -1);
 		}
@@ -109,19 +127,40 @@
 			if(!isInteractable) {
 				return;
 			}
+			RunAction(_Interact(), ActionKind.Interacting);
+		}
+
+		/// <summary>
+		/// Stops whatever runs now and starts the given action in its place, remembering what kind
+		/// of action it is. The fields are set before StartCoroutine, which runs the action up to
+		/// its first yield, so an action that ends at once still leaves the state cleared.
+		/// </summary>
+		void RunAction(IEnumerator action, ActionKind kind) {
 			StopAction(currentCoroutine);
-			currentCoroutine = _Interact();
+			currentCoroutine = action;
+			currentAction = kind;
 			StartCoroutine(currentCoroutine);
 		}
 
 		/// <summary>
 		/// StopCoroutine needs the same enumerator that was started, which is why the running one
-		/// is kept in a field.
+		/// is kept in a field. Stopping the running one also clears what it was doing.
 		/// </summary>
 		void StopAction(IEnumerator action) {
 			if(action != null) {
 				StopCoroutine(action);
 			}
+			if(action == currentCoroutine) {
+				FinishAction();
+			}
+		}
+
+		/// <summary>
+		/// Called by each coroutine as its last step, and whenever the running one is stopped.
+		/// </summary>
+		void FinishAction() {
+			currentCoroutine = null;
+			currentAction = ActionKind.None;
 		}
 
 		private IEnumerator _Interact() {
@@ -133,30 +172,38 @@
 			}
 			dragonbone.animation.Play(idleAnimationName, -1);
 			Idle();
+			FinishAction();
 		}
 
 		public override void Shower() {
+			SetIdlePose(showerAnimationName);
+		}
+
+		public override void OffShower() {
+			SetIdlePose(normalAnimationName);
+		}
+
+		/// <summary>
+		/// Switches the pose the elephant rests in. A running interaction is ended so the new pose
+		/// shows at once. A running walk keeps going with the walk animation and plays the new pose
+		/// when it arrives, so the elephant still reaches its target and, when walking in, still
+		/// counts as in position.
+		/// </summary>
+		void SetIdlePose(string animationName) {
+			idleAnimationName = animationName;
+			if(currentAction == ActionKind.Walking) {
+				return;
+			}
 			StopAction(currentCoroutine);
-			dragonbone.animation.Play(showerAnimationName, -1);
-			idleAnimationName = showerAnimationName;
-		}
-
-		public override void OffShower() {
-			StopAction(currentCoroutine);
-			dragonbone.animation.Play(normalAnimationName, -1);
-			idleAnimationName = normalAnimationName;
+			dragonbone.animation.Play(idleAnimationName, -1);
 		}
 
 		public override void WalkIn() {
-			StopAction(currentCoroutine);
-			currentCoroutine = _WalkIn();
-			StartCoroutine(currentCoroutine);
+			RunAction(_WalkIn(), ActionKind.Walking);
 		}
 
 		public override void WalkOut() {
-			StopAction(currentCoroutine);
-			currentCoroutine = _WalkOut();
-			StartCoroutine(currentCoroutine);
+			RunAction(_WalkOut(), ActionKind.Walking);
 		}
 
 		private IEnumerator _WalkIn() {
@@ -167,9 +214,11 @@
 			transform.position = orgPosition;
 			dragonbone.animation.Play(walkAnimationName, -1);
 			yield return _MoveTo(walkInPosition);
+			// A pose change made during the walk only updated idleAnimationName, so it shows here.
 			dragonbone.animation.Play(idleAnimationName, -1);
 			isInteractable = true;
 			isInPosition = true;
+			FinishAction();
 		}
 
 		private IEnumerator _WalkOut() {
@@ -178,6 +227,7 @@
 			dragonbone.animation.Play(walkAnimationName, -1);
 			yield return _MoveTo(walkOutPosition);
 			dragonbone.animation.Play(idleAnimationName, -1);
+			FinishAction();
 		}
 
 		private IEnumerator _MoveTo(Vector2 targetPosition) {
